The fright suite promises that tamed beasts, villagers and companions stay calm beside a fire, but it never holds anyone to that. A tamed beast that flees from the fire still passes, a missing or unlit fire pit goes unnoticed, and villagers and companions never meet a fire at all. I want all three put beside a burning fire and failed if they flee, except kinds whose own settings already keep them from fire. Each phase should also report its own fire avoidance and the cause of its first flee, with honest counts when the creature vanishes midway.

The tamed scene has three phases, a walk, a fight and a fire, yet only two of them have a verdict. At its end it expects walkFlees and fightFlees to be zero, and then checks that the beast is still tame and still near. The flees beside the fire go into flees_total, and the comment above that line says outright that the total is only reported. The title of the scene mentions fire, so a pass currently claims more than it checks.

A concrete case shows it. Take a tamed Wolf whose fire flags are both false, with no flees on the walk, none in the fight and five beside the pit. Under the present lines fire_flees reads 5 and flees_total reads 5, but both flee expectations compare zero with zero and hold. With the fire judged, the same beast fails with "the tamed Wolf fled from the fire", and the readings stay there to explain it.

The second gap is the pit itself. The scene spawns fire_pit, fuels it if a Fireplace and a valid ZNetView are found, and carries on whatever happens. If the pit is null, the distance callback returns 0 and eight seconds of watching an empty spot look like calm. A verdict on top of that would be worthless, so the fire has to exist and has to burn before the lack of flees means anything.

I therefore make a missing Fireplace a failure that ends the fire phase, and I sample IsBurning on every tick of the watch. One burning sample is enough to count as lit. Weather could probably put a pit out, and then the scene fails with a message about the fire and not about the animal. I prefer that to a silent pass, because the message says which half of the experiment went wrong.

Not every kind should be held to this. The present code already writes a fire_note when m_afraidOfFire or m_avoidFire is set, which recognises that some kinds shun fire by their own settings. I keep that reading and use it as the exemption: such a kind still gets its counts and its trace, but its flees do not fail the scene. The flags are read from the AI just before the pit is spawned, so they are the ones in force at that moment. If a feature switches such a flag on, the exemption covers that too, and the note in the report is where a reader would notice it.

Villagers and companions need the same treatment, so the fire phase becomes one coroutine shared by both kinds of scene. It takes the object, its BaseAI, a phrase for the messages and a name for the screenshot. Because it accepts any BaseAI, I read m_avoidFire only after testing for MonsterAI. The pit position, the subject's position, the eight seconds and the tamed screenshot name all carry over from the lines it replaces.

I considered adding the fire to the end of the existing villager scene, after the greyling. That would be shorter, but nothing tops up a villager's health there, so it could reach the fire hurt, alerted or not at all, and a flee would be hard to attribute. A scene of its own starts from Clear with a fresh spawn and fails under its own title. The villager gets one with the default settings and one with the features on, and the companion gets one with the features on, matching the existing calm scenes.

The trace needs work too. Fled records a stack only when Why has no entry for the AI, so the saved text is the first flee of the scene. If a beast flees once on the walk and again beside the fire, the report explains the walk and says nothing about the fire. I add a second record that Watch empties at the start of each phase, and each phase reports it under its own name. The scene-wide why entry keeps its meaning.

Building a stack trace is not free, and Flee can probably be called very often while an animal runs. The condition therefore stays a lookup: the trace is built only while one of the two records is missing. That allows at most one extra trace per phase for each AI, and the cut at 700 characters applies to both copies.

AvoidFire has a similar blind spot. Calls that return true are tallied, but they surface only as a running total inside the state text. I take the tally at the start and end of a phase, just as for flees, and report the difference. An AI with 2 such calls before the fire and 9 after it gets fire_fire_calls of 7, while its state line still shows 9. This stays a reading without a verdict, since the promise is about fleeing.

While in Watch I also correct the count for an AI that disappears. Today the end count is forced to 0 when the AI is gone, and the starting count is subtracted from it. With 2 flees before the phase and 3 by the time it is destroyed, the report says -2. The dictionary entry does not vanish with the object, so reading it directly gives 3 minus 2, which is 1. Nothing between the start and end of a phase removes that entry.

The order of failures deserves some care. If the shared fire phase makes its own verdict while the walk and fight verdicts wait at the end of the tamed scene, a fire failure is told before an earlier walk failure. I move those two expectations ahead of the fire, with their conditions and texts as they are. Neither stops the scene, so the fire is still watched after a failure, and the checks on tameness and distance still come last.

Callers are unaffected: PilotFright.Register() is called without arguments when the pilot suites are set up, and it keeps its form. What a reader of the reports notices is three more scenes, fire_burned, a fire call count and a trace for every phase, and new failures about the fire. When no fire can be made, the fire readings are absent, because the phase stops there.

For checking, the cases worth pinning are a kind with both flags false that flees by the fire and must fail, a kind with either flag true that flees and must only be noted, and a pit without fuel, which must fail on the fire. A beast that flees on the walk and beside the fire should show two traces of its own. The longest new wait is about ten and a half seconds per villager scene, well within the 60 second limit I give it.

@@ -6,7 +6,8 @@
  * the world settle and installs the patches once, then runs the scenes with default settings,
  * again with a set of features switched on, and finally sets those features back to false. Each
  * scene samples the AI through Watch every half second, writes the readings into its check, takes
- * screenshots and expects no flees from the owner.
+ * screenshots and expects no flees from the owner. The same holds beside a fire for every AI whose
+ * own flags do not already keep it from fire, and that fire has to burn for the scene to pass.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// characters.
     /// </summary>
     private static readonly Dictionary<BaseAI, string> Why = new();
+
+    /// <summary>
+    /// The same trace for the first Flee call of the phase being watched; Watch drops the entry when
+    /// a phase begins.
+    /// </summary>
+    private static readonly Dictionary<BaseAI, string> PhaseWhy = new();
 
     /// <summary>
     /// Non-null once Spy has patched, which keeps the patches from being applied twice.
@@ -95,12 +102,24 @@
         // On the first flee TryGetValue leaves n at 0, so the count stored is 1.
         Flees.TryGetValue(__instance, out int n);
         Flees[__instance] = n + 1;
-        if (!Why.ContainsKey(__instance))
+        bool firstOfScene = !Why.ContainsKey(__instance);
+        bool firstOfPhase = !PhaseWhy.ContainsKey(__instance);
+        // The trace is built only while one of the two records still lacks it.
+        if (firstOfScene || firstOfPhase)
         {
             // Carriage returns are dropped and newlines become " | ", so the whole trace fits in
             // one report value.
             string s = new System.Diagnostics.StackTrace().ToString().Replace("\r", string.Empty).Replace("\n", " | ");
-            Why[__instance] = s.Length > 700 ? s.Substring(0, 700) : s;
+            s = s.Length > 700 ? s.Substring(0, 700) : s;
+            if (firstOfScene)
+            {
+                Why[__instance] = s;
+            }
+
+            if (firstOfPhase)
+            {
+                PhaseWhy[__instance] = s;
+            }
         }
     }
 
@@ -133,6 +152,7 @@
         }
 
         yield return t.Run(S, "defaults: a villager stays calm by you", c => Folk(c, "MP_Villager", "defaults"), 60f);
+        yield return t.Run(S, "defaults: a villager stays calm near fire", c => Hearth(c, "MP_Villager", "defaults"), 60f);
 
         //  The rule as it ships: everything on.
         PilotKit.Cfg("0 - Features", "Horses", true);
@@ -155,6 +175,8 @@
 
         yield return t.Run(S, "features on: a villager stays calm by you", c => Folk(c, "MP_Villager", "on"), 60f);
         yield return t.Run(S, "features on: a companion stays calm by you", c => Folk(c, "MP_Companion", "on"), 60f);
+        yield return t.Run(S, "features on: a villager stays calm near fire", c => Hearth(c, "MP_Villager", "on"), 60f);
+        yield return t.Run(S, "features on: a companion stays calm near fire", c => Hearth(c, "MP_Companion", "on"), 60f);
 
         // The same seven settings are set back to false, mirroring the block that turned them on.
         PilotKit.Cfg("0 - Features", "Horses", false);
@@ -196,6 +218,7 @@
         Flees.Clear();
         Fires.Clear();
         Why.Clear();
+        PhaseWhy.Clear();
     }
 
     private static void Shot(string name)
@@ -245,6 +268,10 @@
         bool alerted = false;
         // Flee count at the start of the phase, or 0 when this AI has not fled yet.
         Flees.TryGetValue(ai, out int before);
+        // The same for the AvoidFire calls that returned true.
+        Fires.TryGetValue(ai, out int firesBefore);
+        // Dropped here, so the phase reports the trace of its own first flee.
+        PhaseWhy.Remove(ai);
         // Samples every half second: an 8-second phase gives 16 samples.
         for (float s = 0; s < seconds; s += 0.5f)
         {
@@ -261,12 +288,16 @@
             tick?.Invoke();
         }
 
-        // Count at the end, or 0 when the AI is gone.
-        int driven = ai != null && Flees.TryGetValue(ai, out int after) ? after : 0;
+        // Counts at the end. The entries outlive the AI, so one destroyed midway still reports what
+        // it did until then.
+        Flees.TryGetValue(ai!, out int after);
+        Fires.TryGetValue(ai!, out int firesAfter);
         c.Put(phase + "_furthest", far);
         c.Put(phase + "_alerted", alerted);
         // Flees in this phase only: 1 before and 3 after reports 2.
-        c.Put(phase + "_flees", driven - before);
+        c.Put(phase + "_flees", after - before);
+        c.Put(phase + "_fire_calls", firesAfter - firesBefore);
+        c.Put(phase + "_why", PhaseWhy.TryGetValue(ai!, out string? why) ? why! : "never fled");
         c.Put(phase + "_state", State(ai));
     }
 
@@ -396,46 +427,73 @@
         // 2.
         int fightFlees = (Flees.TryGetValue(ai!, out int afterWalk) ? afterWalk : 0) - walkFlees;
 
-        //  Fire. Whether vanilla already keeps this kind from fire is noted first.
-        if (ai!.m_afraidOfFire || ai.m_avoidFire)
-        {
-            c.Put("fire_note", "vanilla avoids fire for this kind");
-        }
-
-        GameObject? pit = PilotKit.Spawn("fire_pit", PilotKit.Ahead(3.5f, 2f), level: 1);
-        Fireplace? fire = pit != null ? pit.GetComponent<Fireplace>() : null;
-        if (fire != null)
-        {
-            ZNetView? view = pit!.GetComponent<ZNetView>();
-            if (view != null && view.IsValid())
-            {
-                // The fire pit's fuel in its ZDO is set to its maximum.
-                view.GetZDO().Set(ZDOVars.s_fuel, fire.m_maxFuel);
-            }
-        }
-
-        //  Set it down beside the fire.
-        go.transform.position = PilotKit.Ahead(2.5f, 1f);
-        yield return Watch(c, "fire", ai, 8f, () => pit != null ? Vector3.Distance(go.transform.position, pit.transform.position) : 0f);
-        Shot(tag + "_" + kind + "_fire");
-
-        // This total includes any flees near the fire, but it is only reported; the expectations
-        // check the walk and the fight.
-        int fleesTotal = Flees.TryGetValue(ai, out int total) ? total : 0;
-        c.Put("why", Why.TryGetValue(ai, out string? why) ? why! : "never fled");
-        if (pit != null)
-        {
-            PilotKit.Remove(pit);
-        }
-
+        // Judged before the fire is lit, so failures are told in the order of the phases.
         c.Expect(walkFlees == 0, "the tamed " + kind + " fled from you, its owner");
         c.Expect(fightFlees == 0, "the tamed " + kind + " fled from the fight");
+
+        //  Fire, watched and judged in one go.
+        yield return ByFire(c, go!, ai!, "the tamed " + kind, tag + "_" + kind + "_fire");
+
+        // This total covers all three phases and is only reported; each phase has its own
+        // expectation.
+        int fleesTotal = Flees.TryGetValue(ai!, out int total) ? total : 0;
+        c.Put("why", Why.TryGetValue(ai!, out string? why) ? why! : "never fled");
         c.Expect(body.IsTamed(), "the " + kind + " went wild");
         // At the end the beast must be within 12 metres of the player.
         c.Expect(Vector3.Distance(go.transform.position, me.transform.position) < 12f, "the tamed " + kind + " did not stay with you");
         c.Put("flees_total", fleesTotal);
     }
 
+    /// <summary>
+    /// Sets a creature down beside a fuelled fire pit, watches it there and judges it. Flees fail
+    /// the scene only when the AI's own flags do not keep it from fire.
+    /// </summary>
+    private static IEnumerator ByFire(TestPilot.Check c, GameObject go, BaseAI ai, string who, string shot)
+    {
+        //  Whether vanilla already keeps this kind from fire is noted first.
+        bool shuns = ai.m_afraidOfFire || (ai is MonsterAI m && m.m_avoidFire);
+        if (shuns)
+        {
+            c.Put("fire_note", "vanilla avoids fire for this kind");
+        }
+
+        GameObject? pit = PilotKit.Spawn("fire_pit", PilotKit.Ahead(3.5f, 2f), level: 1);
+        Fireplace? fire = pit != null ? pit.GetComponent<Fireplace>() : null;
+        // Calm beside no fire at all would prove nothing, so the phase ends here.
+        if (!c.Expect(fire != null, "no fire to set " + who + " beside"))
+        {
+            yield break;
+        }
+
+        ZNetView? view = pit!.GetComponent<ZNetView>();
+        if (view != null && view.IsValid())
+        {
+            // The fire pit's fuel in its ZDO is set to its maximum.
+            view.GetZDO().Set(ZDOVars.s_fuel, fire!.m_maxFuel);
+        }
+
+        Flees.TryGetValue(ai, out int before);
+        // Set to true if any single sample found the fire burning.
+        bool burned = false;
+
+        //  Set it down beside the fire.
+        go.transform.position = PilotKit.Ahead(2.5f, 1f);
+        yield return Watch(c, "fire", ai, 8f, () => pit != null ? Vector3.Distance(go.transform.position, pit.transform.position) : 0f, () =>
+        {
+            burned |= fire != null && fire.IsBurning();
+        });
+        Flees.TryGetValue(ai, out int after);
+        Shot(shot);
+        c.Put("fire_burned", burned);
+        if (pit != null)
+        {
+            PilotKit.Remove(pit);
+        }
+
+        c.Expect(burned, "the fire beside " + who + " never burned");
+        c.Expect(shuns || after == before, who + " fled from the fire");
+    }
+
     /// <summary>A villager or a companion: the same fear in them, told as such.</summary>
     private static IEnumerator Folk(TestPilot.Check c, string prefab, string tag)
     {
@@ -492,4 +550,38 @@
         // not checked.
         c.Expect(walkFlees == 0, "the " + prefab + " fled from you");
     }
+
+    /// <summary>
+    /// A villager or a companion beside a fire, in a scene of its own, so that no fight leaves it
+    /// hurt or alerted beforehand.
+    /// </summary>
+    private static IEnumerator Hearth(TestPilot.Check c, string prefab, string tag)
+    {
+        Clear();
+        yield return new WaitForSeconds(1.5f);
+
+        if (!c.Expect(PilotKit.Prefab(prefab) != null, "no " + prefab + " prefab"))
+        {
+            yield break;
+        }
+
+        GameObject? go = PilotKit.Spawn(prefab, PilotKit.Ahead(2.5f), level: 1);
+        yield return new WaitForSeconds(1f);
+
+        BaseAI? ai = go != null ? go.GetComponent<BaseAI>() : null;
+        if (!c.Expect(ai != null, prefab + " has no mind"))
+        {
+            yield break;
+        }
+
+        c.Put("ai", ai!.GetType().Name);
+        c.Put("afraid_of_fire", ai.m_afraidOfFire);
+        if (ai is MonsterAI m)
+        {
+            c.Put("avoid_fire", m.m_avoidFire);
+        }
+
+        yield return ByFire(c, go!, ai, "the " + prefab, tag + "_" + prefab + "_fire");
+        c.Expect(go != null, "the " + prefab + " was gone after the fire");
+    }
 }
